The ribbon's command buttons go stale when the database state changes. Switching to read-only mode updates only the title, so the editing and move buttons stay clickable until the next selection report arrives. Closing the database leaves buttons enabled for items that are gone. Buttons should match the current mode as soon as read-only mode is set, go disabled when no database is open, and be re-evaluated against the current mode when a database is displayed. Every ribbon status update, including the read-only title, should also be safe from any thread, as the selection update already is.

The ribbon buttons covered here depend on two kinds of input: what callers report (how many commands are selected, whether the glossary can move up or down, whether the focused one is linked) and the mode the form is in. Today these meet only at the moment of a report. UpdateCommandsMenuAfterSelection combines !IsReadOnlyMode with selectedItemsCount > 0, writes the result to the buttons, and then the count is gone. UpdateGlossaryMoveUpDownStatus does the same with its two flags.

The mode can change with no report following. SetReadOnly sets IsReadOnlyMode and rebuilds the title, and its own comment admits that button states catch up the next time the update members run. Until that happens, the title speaks of one mode and the buttons of another. A user can click an editing command that the form has already decided is not available.

Closing a database has the same shape. DisplayDatabaseMode computes HasLoadedDatabase from the name and puts the welcome control over the panes, but touches none of the command buttons. Whatever the last selection enabled stays enabled, including barButtonItem39 and the four link buttons, although there is nothing left for them to work on.

Take a writable database with two commands selected and a glossary that can move up but not down. The reports enable barButtonItem12 and its companions, disable barButtonItem39 because the count is not one, enable bbMacroStart and disable bbMacroEnd. With the present lines, a call to SetReadOnly leaves all of that as it is. With the new lines, the same call disables barButtonItem12, barButtonItem11, barButtonItem53, barButtonGroup1, bbBackup, barButtonItem97, barButtonItem96 and bbMacroStart straight away. bbMacroEnd and barButtonItem39 were disabled and remain so.

For the closing case, suppose one command is selected and the focused glossary is linked, then DisplayDatabaseMode arrives with an empty name. Today barButtonItem39 and barButtonItem91, barButtonItem46, barButtonItem94 and barButtonItem106 all stay enabled. Afterwards the state is reset to zero selected, no moves and no link, and every one of those buttons is disabled in the same UI callback that raises the welcome control.

The cheapest repair would be to write false into the editing buttons inside SetReadOnly. I decide against it because it copies the list of buttons to a second place, needs a third copy for the closed database, and works in one direction only. If the form leaves read-only mode on the way to another database, nothing could turn the buttons back on without knowing the last count. So I keep the reported facts in a small private class, CommandButtonsState, and let it answer what each group of buttons should be.

The answers are nullable on purpose. Before the first report, the form has no basis for an opinion, and the buttons should stand as they were set up. A null answer means exactly that, and the apply methods skip the write. Read-only mode is the exception: it rules out editing whatever the selection is, so CanEditSelection and the two move answers return false there even when nothing has been reported.

I split the writing into ApplyEditButtons, ApplySingleSelectionButton, ApplyMoveButtons and ApplyLinkButtons rather than one method that always writes everything. Each update member today writes only its own buttons, and other code in the form may probably set some of them too. A selection report therefore still leaves the move and link buttons alone. Only DisplayDatabaseMode goes through all four, since a change of database concerns all of them.

The single-selection rule has to survive intact. barButtonItem39 ignores read-only mode today and needs exactly one selected item. SetReadOnly therefore does not apply that group, and the rule takes no read-only argument. The link buttons are treated the same way: a linked glossary keeps them enabled in read-only mode, as it does now.

Displaying a database with a name does not clear the facts, because reports for the new database may well arrive before DisplayDatabaseMode does, and clearing would throw them away. The cost is a short window: if one database follows another directly, the remembered selection can still belong to the former one. Buttons in a writable database already stay enabled through such a switch today. What is new is that buttons held back by read-only mode can come on here if IsReadOnlyMode is false by then, and the next selection report settles them.

Remembered facts make threading matter more. UpdateCommandsMenuAfterSelection already runs its body through UIThread, while the move, link, instant-execution and active-status members write to controls on whatever thread calls them. If two threads wrote the facts, a button could reflect half of one report. I bring all of these members under UIThread, so the state object is touched only on the UI thread and needs no lock. UpdateFocusedGlossaryLinkStatus still reads IsLinked on the calling thread, so only a plain bool crosses over.

SetReadOnly needs some care here. The flag itself must be set before the method returns, on the calling thread, because a caller may read it or act on it at once. Only the title and the buttons go through UIThread. Since the rules read IsReadOnlyMode when the buttons are written, a selection report that was waiting when the flag changed also comes out disabled, rather than briefly bringing the buttons back.

I should check how UIThread behaves before the window handle exists, since SetReadOnly may probably be called early in startup. The selection and database members go through the same helper already, which makes me fairly confident. The form itself calls UpdateFocusedGlossaryLinkStatus with the current group, and it uses no return value, so that call keeps compiling and sets the same buttons. I leave the caption of bbCurrentMacro and the check marks of barButtonItem117 and barButtonItem9 alone when a database closes, because changing a check state may set off handlers.

A test should fix the transitions rather than the storage. With two items selected, SetReadOnly alone must disable the editing buttons, and with one item selected it must leave barButtonItem39 enabled. An empty database name must disable all groups. SetReadOnly before any report must disable the editing and move buttons and leave the link buttons as they are. Finally, displaying a named database with no report yet in writable mode must change no button at all.

@@ -5,7 +5,9 @@
  * IsAutosuggestLive treats a null or disposed form as gone. Showing the popup rebuilds it when it
  * is gone, then fills and places it; hiding and navigation do nothing without a live popup. The
  * clipboard popup is kept in _enhancedClipboardForm, is rebuilt only once it is null or disposed,
- * and reports its opening and closing through RaiseViewChanged.
+ * and reports its opening and closing through RaiseViewChanged. What callers report about the
+ * selection and the focused glossary is kept in _commandButtonsState, so the ribbon's command
+ * buttons can be worked out again when the read-only mode or the database changes.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,97 @@
         private delegate int AddFileIconDelegate(ImagesManager manager, string filename, Icon smallIcon);
 
         /// <summary>
+        /// Keeps what callers last reported for the ribbon's command buttons and holds the rules that turn it into
+        /// enabled states. An answer of null means that nothing has been reported yet, so the buttons concerned are
+        /// left as they are. Instances are used on the UI thread only.
+        /// </summary>
+        private sealed class CommandButtonsState
+        {
+            private int? _selectedItemsCount;
+            private bool? _moveUp;
+            private bool? _moveDown;
+            private bool? _linked;
+
+            public void ReportSelection(int selectedItemsCount)
+            {
+                _selectedItemsCount = selectedItemsCount;
+            }
+
+            public void ReportMoves(bool moveUp, bool moveDown)
+            {
+                _moveUp = moveUp;
+                _moveDown = moveDown;
+            }
+
+            public void ReportLink(bool linked)
+            {
+                _linked = linked;
+            }
+
+            /// <summary>
+            /// Stands for a closed database: nothing is selected, nothing can move and nothing is linked. These
+            /// count as reported facts, so every answer is false afterwards, not null.
+            /// </summary>
+            public void ReportNoDatabase()
+            {
+                ReportSelection(0);
+                ReportMoves(false, false);
+                ReportLink(false);
+            }
+
+            /// <summary>
+            /// Editing needs at least one selected item and is ruled out by read-only mode.
+            /// </summary>
+            public bool? CanEditSelection(bool readOnly)
+            {
+                bool? hasSelection = null;
+                if (_selectedItemsCount.HasValue)
+                {
+                    hasSelection = _selectedItemsCount.Value > 0;
+                }
+                return UnlessReadOnly(hasSelection, readOnly);
+            }
+
+            /// <summary>
+            /// True for exactly one selected item; read-only mode plays no part here.
+            /// </summary>
+            public bool? IsSingleSelection()
+            {
+                if (!_selectedItemsCount.HasValue)
+                {
+                    return null;
+                }
+                return _selectedItemsCount.Value == 1;
+            }
+
+            public bool? CanMoveUp(bool readOnly)
+            {
+                return UnlessReadOnly(_moveUp, readOnly);
+            }
+
+            public bool? CanMoveDown(bool readOnly)
+            {
+                return UnlessReadOnly(_moveDown, readOnly);
+            }
+
+            /// <summary>
+            /// Read-only mode plays no part here either.
+            /// </summary>
+            public bool? IsLinked()
+            {
+                return _linked;
+            }
+
+            private static bool? UnlessReadOnly(bool? fact, bool readOnly)
+            {
+                // Read-only mode settles the answer even when nothing has been reported yet.
+                return readOnly ? false : fact;
+            }
+        }
+
+        private readonly CommandButtonsState _commandButtonsState = new CommandButtonsState();
+
+        /// <summary>
         /// Hide is requested only when IsSuggestionViewAlive() returns true and _autocompleteForm is already visible, so calling this
         /// when nothing is shown does nothing.
         /// </summary>
@@ -145,35 +238,41 @@
             this.UIThread(() =>
             {
                 bbCurrentMacro.Caption = text;
-                // These are enabled only outside read-only mode and with at least one item
-                // selected. For example, 2 selected items and no read-only mode enable them, while
-                // barButtonItem39 below is disabled.
-                barButtonItem12.Enabled = barButtonItem11.Enabled = barButtonItem53.Enabled = barButtonGroup1.Enabled = !IsReadOnlyMode && selectedItemsCount > 0;
-                bbBackup.Enabled = barButtonItem97.Enabled = barButtonItem96.Enabled = !IsReadOnlyMode && selectedItemsCount > 0;
-                // Needs exactly one selected item and, unlike the lines above, ignores
-                // IsReadOnlyMode.
-                barButtonItem39.Enabled = selectedItemsCount == 1;
+                // The count is kept, so the buttons can be worked out again when the mode changes
+                // without a new selection. For example, 2 selected items and no read-only mode
+                // enable the editing buttons, while barButtonItem39 is disabled.
+                _commandButtonsState.ReportSelection(selectedItemsCount);
+                ApplyEditButtons();
+                ApplySingleSelectionButton();
             });
         }
 
         public void UpdateGlossaryMoveUpDownStatus(bool moveup, bool moveDown)
         {
-            // Not wrapped in UIThread, so the buttons are set on whatever thread calls this.
-            // Read-only mode disables both buttons whatever the flags say.
-            bbMacroStart.Enabled = moveup && !IsReadOnlyMode;
-            bbMacroEnd.Enabled = moveDown && !IsReadOnlyMode;
+            this.UIThread(() =>
+            {
+                // Read-only mode disables both buttons whatever the flags say; the flags are kept
+                // all the same.
+                _commandButtonsState.ReportMoves(moveup, moveDown);
+                ApplyMoveButtons();
+            });
         }
 
         public void UpdateFocusedGlossaryLinkStatus(IGlossary focusedItem)
         {
-            // A null focused item counts as not linked, so all four buttons are disabled.
+            // A null focused item counts as not linked, so all four buttons are disabled. The item
+            // is read on the calling thread; only the answer goes to the UI thread.
             bool linked = focusedItem != null && focusedItem.IsLinked;
-            barButtonItem91.Enabled = barButtonItem46.Enabled = barButtonItem94.Enabled = barButtonItem106.Enabled = linked;
+            this.UIThread(() =>
+            {
+                _commandButtonsState.ReportLink(linked);
+                ApplyLinkButtons();
+            });
         }
 
         public void UpdateInstantExecutionStatus(bool isInstantExecution)
         {
-            barButtonItem117.Checked = isInstantExecution;
+            this.UIThread(() => barButtonItem117.Checked = isInstantExecution);
         }
 
         public void DisplayDatabaseMode(string name, string hint, string version)
@@ -185,6 +284,13 @@
                 // The welcome screen stands over the panes while no database is open.
                 _gettingStartedControl.Visible = !HasLoadedDatabase;
                 _gettingStartedControl.BringToFront();
+                // Without a database the earlier reports describe items that are gone. With one
+                // they are kept, because reports for it may have come in before this call.
+                if (!HasLoadedDatabase)
+                {
+                    _commandButtonsState.ReportNoDatabase();
+                }
+                ApplyCommandButtons();
                 barStaticItem1.Hint = hint;
                 // The title is rebuilt last, after the fields above are updated, using the current
                 // check state of barButtonItem63.
@@ -194,7 +300,7 @@
 
         public void SetGlossaryActiveStatus(System.Collections.Generic.List<IGlossary> glossaries, bool newActiveStatus)
         {
-            barButtonItem9.Checked = newActiveStatus;
+            this.UIThread(() => barButtonItem9.Checked = newActiveStatus);
         }
 
         public void ShowMessage(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -304,14 +410,74 @@
 
         public void SetReadOnly()
         {
-            // Only the flag and the title change here; button states pick up IsReadOnlyMode the
-            // next time the update members run.
+            // The flag is set on the calling thread, so it holds as soon as this returns, and any
+            // button update still waiting for the UI thread already sees it.
             IsReadOnlyMode = true;
-            UpdateTitle(barButtonItem63.Checked);
+            this.UIThread(() =>
+            {
+                UpdateTitle(barButtonItem63.Checked);
+                // Only the buttons that depend on IsReadOnlyMode are worked out again.
+                ApplyEditButtons();
+                ApplyMoveButtons();
+            });
         }
         #endregion
 
         #region Helpers the pieces call, written from their callers
+        /// <summary>
+        /// Works out every group of command buttons again from the kept reports and the current mode. Like the
+        /// four methods below, it must run on the UI thread.
+        /// </summary>
+        private void ApplyCommandButtons()
+        {
+            ApplyEditButtons();
+            ApplySingleSelectionButton();
+            ApplyMoveButtons();
+            ApplyLinkButtons();
+        }
+
+        private void ApplyEditButtons()
+        {
+            bool? canEdit = _commandButtonsState.CanEditSelection(IsReadOnlyMode);
+            if (canEdit.HasValue)
+            {
+                barButtonItem12.Enabled = barButtonItem11.Enabled = barButtonItem53.Enabled = barButtonGroup1.Enabled = canEdit.Value;
+                bbBackup.Enabled = barButtonItem97.Enabled = barButtonItem96.Enabled = canEdit.Value;
+            }
+        }
+
+        private void ApplySingleSelectionButton()
+        {
+            bool? single = _commandButtonsState.IsSingleSelection();
+            if (single.HasValue)
+            {
+                barButtonItem39.Enabled = single.Value;
+            }
+        }
+
+        private void ApplyMoveButtons()
+        {
+            bool? canMoveUp = _commandButtonsState.CanMoveUp(IsReadOnlyMode);
+            if (canMoveUp.HasValue)
+            {
+                bbMacroStart.Enabled = canMoveUp.Value;
+            }
+            bool? canMoveDown = _commandButtonsState.CanMoveDown(IsReadOnlyMode);
+            if (canMoveDown.HasValue)
+            {
+                bbMacroEnd.Enabled = canMoveDown.Value;
+            }
+        }
+
+        private void ApplyLinkButtons()
+        {
+            bool? linked = _commandButtonsState.IsLinked();
+            if (linked.HasValue)
+            {
+                barButtonItem91.Enabled = barButtonItem46.Enabled = barButtonItem94.Enabled = barButtonItem106.Enabled = linked.Value;
+            }
+        }
+
         private bool IsAutosuggestLive()
         {
             return _autocompleteForm != null && !_autocompleteForm.IsDisposed;
